The per-track branch of the rule evaluation is hard to read and risky to extend. One boolean combines two switch expressions. The first holds each kind's geometric or timing condition. The second holds each kind's confidence gate. Several arms run to hundreds of characters. The same class-name comparison is also written out separately in the crowd, red-light, flow and per-kind checks.

I want each kind's condition and each kind's gate readable in its own place, and the class comparison written once. Every rule must keep firing on exactly the same frames with exactly the same events. Conditions must still run before gates.

Today, for every kind that is not crowd, red-light, fire or the silent kind, Evaluate walks the candidate tracks. For hz() it counts line crossings. For everything else it builds `hit` inline. That value is a `kind switch` choosing the condition, joined with `&&` to a second `kind switch` choosing the confidence gate. The hU(), hv(), hx() and hZ() arms are each a single line of chained conditions. The hZ() arm reads `config.GetValue(kind, index)` three times on one line. The comment above the block explains how the two switches relate, but the code itself does not show it. Adding a kind means editing two separate switches buried inside a foreach, inside a switch default, inside two nested loops.

My plan is to move the first switch into a private method that returns whether the track meets the kind's condition, and the second into a private method that returns whether it passes the kind's gate. The call site keeps the `&&` between the two calls. Short-circuiting then still guarantees the condition runs first and runs every time. That ordering is the one thing the layout must preserve. The default arm calls MatchesZoneRule, which writes `track.Regions` whenever the track is first seen for the key or changes side. If the gate ran first, or the two results were computed separately and combined afterwards, a track failing its gate would stop updating its Regions entry. Its side and the time that side began would then drift from reality.

I keep the condition as a switch expression with the same arms in the same order, each broken across lines at its `&&` operators. A switch statement with case sections would let me use early returns. But locals declared in one switch section share the whole switch block, and the hU() and hv() arms both want a pattern variable named `previous`. The switch expression already handles that cleanly. A dictionary of delegates keyed by kind would fit poorly too. The kinds come from method calls on Resources.Messages rather than constants, and the `when` guards are evaluated in order. Replacing them with lookups could quietly change which arm wins if two of those calls ever return the same text. One method per kind would repeat a long parameter list four times for little gain.

I also leave the hZ() arm reading `config.GetValue(kind, index)` three times instead of once. The only way to read it once inside a switch expression is to hoist the read above the switch. That would call GetValue for every kind, including hU() and hv(), which never read it today. GetValue is probably a plain lookup, but this work is about structure, and I would rather not change when configuration is read.

The gate method keeps the existing mapping exactly. hu(), hV() and hZ() go to HasHighShare. hw() and hX() go to IsPresent. hv() and hU() go to HasLowShare. Every other kind falls through to HasSureScore. It needs only the config, the kind and the track, so its signature stays small.

The class-name test `DetectionClasses.DescribeClass(track.ClassId) == name` appears in the flow marking lambda, the hv() and hx() arms, the red-light loop and the crowd filter. I am adding a tiny helper that takes a track and a name and performs that comparison. The red-light test used `!=`, so it becomes a negated helper call. For any string pair that is the same result. The crowd filter compares against Gf() and the others against Ll(). I pass those calls through unchanged, since the helper only does the comparison.

Take a concrete case to check the hZ() arm survives intact. With a rule value of 10, a track of a paired class whose foot is inside the polygon needs at least 10 seconds of stillness. It also needs LowSince set at least min(10, max(2, 10 / 2.0)) = 5 seconds ago. With a value of 3 the required low duration is min(3, max(2, 1.5)) = 2 seconds. Both numbers come from the same expression before and after, because I move the arm verbatim apart from line breaks.

For hv(), take a zone whose Direction is IN() and a pedestrian-class track whose previous and current foot straddle the segment. Today the arm calls IsCrossing with Mn(), because the ternary picks the opposite of the zone's direction. So only a move from the positive to the negative cross-product side counts. After the change the arm has the same four conjuncts in the same order and still passes Mn(). A zone with any other Direction string fails the second conjunct. IsCrossing is then never reached, as today.

For hx(), the state check is subtle. With no StateTracker the condition ignores flow entirely. With one, `state.Flow` must hold a time for the key later than `track.StillSince + RecentStillWindow`. The new method takes `state` as a nullable StateTracker, exactly like Evaluate. After `state == null ||` the compiler knows it is not null, so the `TryGetValue` call stays valid without a suppression operator. The key is passed in rather than recomputed, so it stays the kind's position times 100 plus the zone index.

Nothing outside this branch changes behaviour. The flow marking still runs before the candidate loop and still writes `state.Flow[key] = now` under the same bounding test. Only its class check now goes through the helper. The red-light loop still skips non-matching classes before looking at `track.Previous`. The crowd filter still counts only Gf() tracks whose foot is inside the polygon. Event construction, `track.Reported.Add(key)`, name lookup and the order of events in the returned list are untouched. So the Evaluate call that walks every AlertEvent per frame sees the same sequence. The other external use of this class is IsInsidePolygon, which I do not touch.

The comment above the hit computation now talks about "the first switch". I will rewrite it to say that the condition method always runs and that the gate runs only when the condition holds. It will also keep the warning about MatchesZoneRule updating Regions, since that is the reason the order matters. The per-kind explanations move into the condition method's comment, which is where a reader will look for them.

A test should run a fixed sequence of frames through Evaluate and check the events are identical to today's. That means one track crossing an hU() line, one crossing an hv() line against its direction, one standing still in an hx() zone with and without a StateTracker, and one low track in an hZ() zone. The most important single check is that a track whose confidence stays below SureScore still gets its Regions entry updated for an hw() zone. If the track then gains confidence after moving inside, the entry must not fire. If it were gated before MatchesZoneRule ran, the stale outside entry would make it fire late.

Further tests can pin the boundaries carried over unchanged. A track still for exactly the rule value in seconds must match, because the comparison is `>=`. A flow time exactly equal to StillSince plus RecentStillWindow must not match hx(), because that comparison is strict. A zone Direction other than IN() or Mn() must never produce an hv() event.

@@ -105,6 +105,34 @@
         // Unlike HasHighShare, this does not require IsPresent, so a track whose Present is false
         // can still pass. The share floor here is 0.1.
         return HasSureScore(aa, ab) && !(ab.ShareNow < 0.1);
+    }
+
+    /// <summary>
+    /// 判断目标类别名称是否与指定名称一致
+    /// </summary>
+    /// <param name="track">跟踪目标</param>
+    /// <param name="name">类别名称</param>
+    /// <returns>类别是否一致</returns>
+    private static bool HasClass(Track track, string name) => DetectionClasses.DescribeClass(track.ClassId) == name;
+
+    /// <summary>
+    /// 按规则类型选择置信门限
+    /// </summary>
+    /// <param name="config">当前规则配置</param>
+    /// <param name="kind">规则类型</param>
+    /// <param name="track">跟踪目标</param>
+    /// <returns>是否通过判定</returns>
+    private static bool PassesGate(AnalyticsConfig config, string kind, Track track)
+    {
+        // hu(), hV() and hZ() need the high share, hw() and hX() need presence, and hv() and hU()
+        // need the low share. Every other kind needs only the base score.
+        return kind switch
+        {
+            var k when k == Resources.Messages.hu() || k == Resources.Messages.hV() || k == Resources.Messages.hZ() => HasHighShare(config, track),
+            var k when k == Resources.Messages.hw() || k == Resources.Messages.hX() => IsPresent(config, track),
+            var k when k == Resources.Messages.hv() || k == Resources.Messages.hU() => HasLowShare(config, track),
+            _ => HasSureScore(config, track)
+        };
     }
 
     /// <summary>
@@ -183,7 +211,7 @@
                             var marginY = (maxY - minY) * 0.5;
 
                             if (watched.Any(track =>
-                                    DetectionClasses.DescribeClass(track.ClassId) == Resources.Messages.Ll() &&
+                                    HasClass(track, Resources.Messages.Ll()) &&
                                     now - track.StillSince < RecentStillWindow &&
                                     track.Foot.X >= minX - marginX &&
                                     track.Foot.X <= maxX + marginX &&
@@ -205,29 +233,10 @@
                             if (kind == Resources.Messages.hz()) CountLineCrossing(track, zone, index, key, now, events, HasLowShare(config, track));
                             else if (!track.Reported.Contains(key))
                             {
-                                // The first switch picks the geometric or timing condition and
-                                // always runs, which matters because MatchesZoneRule updates
-                                // track.Regions each frame. The confidence gate runs only when
-                                // that condition holds. hv() accepts only IN or Mn zones and fires
-                                // on a crossing against the zone's direction. hx() needs Foot and
-                                // Anchor inside, enough stillness, and, when state exists, a later
-                                // flow time. hZ() needs LowSince to have lasted min(v, max(2,
-                                // v/2)) seconds, so v=10 gives 5 and v=3 gives 2.
-                                bool hit =
-                                    kind switch
-                                    {
-                                        var k when k == Resources.Messages.hU() => track.Previous is { } previous && IsCrossing(previous, track.Foot, zone.Points[0], zone.Points[1], zone.Direction),
-                                        var k when k == Resources.Messages.hv() => DetectionClasses.DescribeClass(track.ClassId) == Resources.Messages.Ll() && (zone.Direction == Resources.Messages.IN() || zone.Direction == Resources.Messages.Mn()) && track.Previous is { } previous && IsCrossing(previous, track.Foot, zone.Points[0], zone.Points[1], zone.Direction == Resources.Messages.IN() ? Resources.Messages.Mn() : Resources.Messages.IN()),
-                                        var k when k == Resources.Messages.hx() => DetectionClasses.DescribeClass(track.ClassId) == Resources.Messages.Ll() && IsInsidePolygon(track.Foot, zone.Points) && IsInsidePolygon(track.Anchor, zone.Points) && (now - track.StillSince).TotalSeconds >= config.GetValue(kind, index) && (state == null || (state.Flow.TryGetValue(key, out var flowAt) && flowAt > track.StillSince + RecentStillWindow)),
-                                        var k when k == Resources.Messages.hZ() => DetectionClasses.PairedClassIds.Contains(track.ClassId) && IsInsidePolygon(track.Foot, zone.Points) && (now - track.StillSince).TotalSeconds >= config.GetValue(kind, index) && track.LowSince is { } lowSince && (now - lowSince).TotalSeconds >= Math.Min(config.GetValue(kind, index), Math.Max(2, config.GetValue(kind, index) / 2.0)),
-                                        _ => MatchesZoneRule(kind, key, track, zone.Points, config.GetValue(kind, index), now)
-                                    } && kind switch
-                                    {
-                                        var k when k == Resources.Messages.hu() || k == Resources.Messages.hV() || k == Resources.Messages.hZ() => HasHighShare(config, track),
-                                        var k when k == Resources.Messages.hw() || k == Resources.Messages.hX() => IsPresent(config, track),
-                                        var k when k == Resources.Messages.hv() || k == Resources.Messages.hU() => HasLowShare(config, track),
-                                        _ => HasSureScore(config, track)
-                                    };
+                                // The condition check always runs first, which matters because
+                                // MatchesZoneRule updates track.Regions each frame. The
+                                // confidence gate runs only when that condition holds.
+                                bool hit = MatchesTrackRule(config, kind, index, key, track, zone, now, state) && PassesGate(config, kind, track);
                                 if (hit)
                                 {
                                     // Marking the key stops this track from reporting the same
@@ -253,6 +262,51 @@
     }
 
     /// <summary>
+    /// 按规则类型判断单个目标是否满足几何或时间条件
+    /// </summary>
+    /// <param name="config">监控区域配置</param>
+    /// <param name="kind">规则类型</param>
+    /// <param name="index">规则索引</param>
+    /// <param name="key">唯一规则标识</param>
+    /// <param name="track">跟踪目标</param>
+    /// <param name="zone">区域</param>
+    /// <param name="now">当前时间</param>
+    /// <param name="state">区域状态</param>
+    /// <returns>是否满足条件</returns>
+    private static bool MatchesTrackRule(AnalyticsConfig config, string kind, int index, int key, Track track, DetectionZone zone, DateTime now, StateTracker? state)
+    {
+        // hU() needs a crossing in the zone's direction. hv() accepts only IN or Mn zones and fires
+        // on a crossing against the zone's direction. hx() needs Foot and Anchor inside, enough
+        // stillness, and, when state exists, a flow time later than StillSince plus
+        // RecentStillWindow. hZ() needs LowSince to have lasted min(v, max(2, v/2)) seconds, so
+        // v=10 gives 5 and v=3 gives 2. Every other kind goes to MatchesZoneRule.
+        return kind switch
+        {
+            var k when k == Resources.Messages.hU() =>
+                track.Previous is { } previous
+                && IsCrossing(previous, track.Foot, zone.Points[0], zone.Points[1], zone.Direction),
+            var k when k == Resources.Messages.hv() =>
+                HasClass(track, Resources.Messages.Ll())
+                && (zone.Direction == Resources.Messages.IN() || zone.Direction == Resources.Messages.Mn())
+                && track.Previous is { } previous
+                && IsCrossing(previous, track.Foot, zone.Points[0], zone.Points[1], zone.Direction == Resources.Messages.IN() ? Resources.Messages.Mn() : Resources.Messages.IN()),
+            var k when k == Resources.Messages.hx() =>
+                HasClass(track, Resources.Messages.Ll())
+                && IsInsidePolygon(track.Foot, zone.Points)
+                && IsInsidePolygon(track.Anchor, zone.Points)
+                && (now - track.StillSince).TotalSeconds >= config.GetValue(kind, index)
+                && (state == null || (state.Flow.TryGetValue(key, out var flowAt) && flowAt > track.StillSince + RecentStillWindow)),
+            var k when k == Resources.Messages.hZ() =>
+                DetectionClasses.PairedClassIds.Contains(track.ClassId)
+                && IsInsidePolygon(track.Foot, zone.Points)
+                && (now - track.StillSince).TotalSeconds >= config.GetValue(kind, index)
+                && track.LowSince is { } lowSince
+                && (now - lowSince).TotalSeconds >= Math.Min(config.GetValue(kind, index), Math.Max(2, config.GetValue(kind, index) / 2.0)),
+            _ => MatchesZoneRule(kind, key, track, zone.Points, config.GetValue(kind, index), now)
+        };
+    }
+
+    /// <summary>
     /// 红灯闯越规则处理
     /// 检测车辆是否在红灯状态下越过停止线
     /// </summary>
@@ -279,7 +333,7 @@
         var red = state.Lamps is { Length: > 0 } ? state.Lamps[0] : default(bool?);
         foreach (var track in tracks)
         {
-            if (DetectionClasses.DescribeClass(track.ClassId) != Resources.Messages.Ll()) continue;
+            if (!HasClass(track, Resources.Messages.Ll())) continue;
             if (track.Previous is not { } previous) continue;
 
             // Crossing any exit line in the Im() direction discards the track's pending alert.
@@ -490,7 +544,7 @@
     private static void EvaluateCrowd(AnalyticsConfig config, DetectionZone zone, int index, int key, List<Track> tracks, DateTime now, StateTracker? state, List<AlertEvent> events)
     {
         // Only tracks of class Gf() whose foot lies inside the polygon are counted.
-        var inZone = tracks.Where(x => DetectionClasses.DescribeClass(x.ClassId) == Resources.Messages.Gf() && IsInsidePolygon(x.Foot, zone.Points)).ToList();
+        var inZone = tracks.Where(x => HasClass(x, Resources.Messages.Gf()) && IsInsidePolygon(x.Foot, zone.Points)).ToList();
         // Without a caller-supplied tracker, a fresh one is used. It holds nothing across calls,
         // so the first qualifying frame only starts the timer.
         state ??= new StateTracker();
